Dropping a field whose definition has more than a caption and a main control leaves a mess on the form. Only the main control is moved next to a label. Every other control (a units label, a lookup button, and so on) stays wherever the designer dropped it, usually on top of the others. When a field has several labels, the last one is treated as the caption, so the main control can end up beside a trailing units label. A dropped field should come out as one tidy row. The first label is the caption, the main control follows it, and the remaining controls follow in order. A row that would run past the right edge of its container wraps onto a new line.

Today the drop of a known field builds one designer component per control in m_itemInfo.Controls. It sorts two of them out and queues a single placement step. The component whose source control has the main control's name becomes firstControl. Any other CBLabel becomes labelControl, and because that assignment runs on every CBLabel, the last one wins. OnSetLocation then does exactly one thing: if both are present, it moves the main control to label.Location.X + label.Size.Width + 6, on the label's Y. Every other component only gets its Size copied from the template. Its Location is whatever the designer gives it, which for a batch of components is probably the drop point or something close to it.

That has two visible consequences. First, any control that is neither the caption nor the main control never gets positioned relative to the field at all. A button or a second label overlaps the main control or the caption. Second, the "last CBLabel wins" rule picks the wrong caption for a field laid out as caption, main control, units label. The units label becomes labelControl, and the main control is placed to the right of the units label. The real caption is treated as an ordinary component and left behind.

Take a concrete case with the template order [caption, main, units]. The caption ends up at (10, 20) with width 80, the main control is 120 wide, the units label is 30 wide, and the parent is 400 wide. Today labelControl is the units label, the main control lands 6 pixels right of wherever the units label happens to sit, and the caption is not touched. With the new behaviour the caption stays at (10, 20), the main control goes to (96, 20), and the units label goes to (96 + 120 + 6, 20), that is (222, 20).

I want the placement step to own the whole field. The caption stays where the designer put it and acts as the anchor. The main control follows it, then every remaining control follows in template order, each separated by the same 6 pixel gap the existing code already uses, all top-aligned on the anchor's row. I lift that 6 into a named constant, because it is now used for the horizontal gap and the wrap spacing in several places.

For the caption I change the rule to the first non-main CBLabel instead of the last. Any later CBLabel is then collected along with the other controls as a trailing control. The else-if that protects a main control which is itself a CBLabel keeps its meaning. The existing comment explaining that stays, extended with a sentence about the first-label rule. Anything that is neither main nor caption is added to a list of trailing components, provided it is a Control, since the placement step only works with controls.

The queued call needs the trailing components, so the private delegate SetLocationMethodHandler gains a Control[] parameter. I pass a snapshot array, not the live list, so the invocation holds a plain value. Both the delegate and the handler are private, so no caller outside the class depends on the signature. The callers that touch ToolboxItemField only set Toolbox and Bitmap on the two sentinels, add them to the list and compare against Pointer, so none of that is affected.

The condition guarding the BeginInvoke currently reads firstControl != labelControl. Since the two are assigned in an else-if, they can only be equal when both are null, so the condition means "there is a caption or a main control". I widen it to also fire when trailing controls exist. A field whose template yields only buttons then still gets laid out, and it still gets the selection refresh and the UpdateToolboxFields call that the existing comment says rely on this step. When the drop produced nothing at all, nothing is queued, as before.

Wrapping is the part that needs care. A single row can run off the form for a field with a long caption and a wide editor. In OnSetLocation the components are probably already parented on the design surface, so the anchor's Parent.ClientSize.Width gives a right edge. If there is no parent yet, I treat the edge as unbounded and just extend the row. When the next control would cross the edge, it starts a new row at the anchor's left X, one gap below the tallest control of the row just finished. I only wrap when something has already been placed on the current row. That way a control wider than the parent is placed once instead of being pushed down on every iteration.

Continuing the example with a parent only 240 wide: the units label at x = 222 would end at 252. That is past 240, so it moves to x = 10. Its y becomes 20 plus the taller of the caption and main control heights plus 6.

The single-control cases must not move anything. With only a main control and no caption, the main control becomes the anchor and stays put, just as today, when the old guard skipped the move. With only a caption, the same holds. With caption and main control only, and enough room, the main control lands at exactly the same point as before. The one difference is that a field dropped near the right edge now wraps the main control under its caption instead of letting it hang off the form. The task asks for that.

Ordering relative to the text updates stays favourable. The OnSetText calls are queued inside the loop, before the placement call, so BeginInvoke runs them first. Labels that resize from their new text probably have their final width by the time the row is measured. That is also why layout stays a queued step rather than being done inline during creation.

I considered keeping the template's own offsets between controls instead of flowing them in a row. Nothing in this code shows that the templates carry meaningful locations, and CopyProperties may or may not copy Location. A flow layout built from the existing 6 pixel rule is predictable and extends what the code already does.

The GenericLabel path and the sentinels are untouched, since a free-standing label has nothing to lay out against. I also update the header comment so it describes the row layout instead of only the text and placement updates.

A test should pin several things. A [caption, main, units] field puts main and units in a row after the caption. With two labels before the main control, the first is the caption. A main control that is itself a CBLabel is never taken as the caption. A narrow parent wraps the trailing control to the anchor's X, below the tallest control. A control wider than the parent does not loop or wrap when it is the first on its row. And a field with only a main control keeps it where the designer put it.

@@ -4,8 +4,11 @@
  * stand for the pointer tool and a free-standing label, and they are recognised by reference. The
  * field path mirrors ToolboxItemCustom: it reuses or creates a component for each control, copies
  * its properties, fills in an empty FieldId and queues text and placement updates with
- * BeginInvoke. After each drop it clears the toolbox selection, and the queued placement step
- * later refreshes the designer selection and the toolbox field list.
+ * BeginInvoke. The queued placement step lays the whole field out as a row: the first label is
+ * the caption and anchor, the main control follows it and every remaining control follows the
+ * main control, wrapping to a new row at the right edge of the parent. After each drop it clears
+ * the toolbox selection, and the placement step later refreshes the designer selection and the
+ * toolbox field list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
 		private CBDesignerFieldInfo m_itemInfo;
 		private ToolboxFields m_toolbox;
 
+		// Gap, in pixels, between neighbouring controls of a dropped field and between its rows.
+		private const int FieldControlGap = 6;
+
 		/// <summary>
 		/// Both arguments may be null, as they are for the sentinels; only non-sentinel items read
 		/// m_itemInfo.
@@ -108,6 +114,8 @@
 			IComponent[] components1 = new IComponent[m_itemInfo.Controls.Count];
 			int i = 0;
 			CBLabel labelControl = null;
+			// Every placed control that is neither the main control nor the caption, in template order.
+			List<Control> trailingControls = new List<Control>();
 			Control firstControl = null;
 			IComponent comp = null;
 			Control rootControl = host.RootComponent as Control;
@@ -155,11 +163,15 @@
                     }
 
                     // The else-if keeps the main control from being taken as the label, even when
-                    // the main control is itself a CBLabel.
+                    // the main control is itself a CBLabel. Only the first other CBLabel becomes the
+                    // caption; later labels, such as a units label, are laid out after the main
+                    // control together with the field's remaining controls.
                     if( c.Name == m_itemInfo.MainCtrl.Name )
 						firstControl = (Control)comp;
-					else if( c is CBLabel )
+					else if( c is CBLabel && labelControl == null )
 						labelControl = (CBLabel)comp;
+					else if( comp is Control )
+						trailingControls.Add( (Control)comp );
 					if( c != firstControl )
 					{
 						if( c is CBLabel || c is Infragistics.Win.Misc.UltraButton || c is System.Windows.Forms.Button )
@@ -171,9 +183,10 @@
 			}
 			
 			// Queued even when no label exists, because OnSetLocation also refreshes the selection
-			// and the toolbox list.
-			if( firstControl != labelControl )
-				rootControl.BeginInvoke( new SetLocationMethodHandler(this.OnSetLocation), new object[] { host, firstControl, labelControl } );
+			// and the toolbox list. It is skipped only when the drop produced no control at all.
+			if( firstControl != labelControl || trailingControls.Count > 0 )
+				rootControl.BeginInvoke( new SetLocationMethodHandler(this.OnSetLocation),
+				                         new object[] { host, firstControl, labelControl, trailingControls.ToArray() } );
 			//unselect from list
 			m_toolbox.ClearSelection();
 			return components1;
@@ -209,15 +222,67 @@
 			ss.SetSelectedComponents(selectedComps);
 		}
 
-		private delegate void SetLocationMethodHandler( IDesignerHost host, Control c, Control label );
-		private void OnSetLocation( IDesignerHost host, Control c, Control label )
-		{
-			// Puts the main control 6 pixels right of its label, on the label's row.
-			if( label != null && c != null ) 
-				c.Location = new Point( label.Location.X + label.Size.Width + 6, label.Location.Y );
+		private delegate void SetLocationMethodHandler( IDesignerHost host, Control c, Control label, Control[] trailing );
+
+		/// <summary>
+		/// Lays a dropped field out as a row. The caption label stays where the designer put it and
+		/// anchors the row; with no caption the main control anchors it, and with neither the first
+		/// trailing control does. The main control follows the caption and the trailing controls
+		/// follow in template order, each FieldControlGap pixels right of the one before.
+		/// </summary>
+		private void OnSetLocation( IDesignerHost host, Control c, Control label, Control[] trailing )
+		{
+			List<Control> row = new List<Control>();
+			if( label != null )
+				row.Add( label );
+			if( c != null )
+				row.Add( c );
+			if( trailing != null )
+			{
+				foreach( Control t in trailing )
+				{
+					if( t != null && !row.Contains( t ) )
+						row.Add( t );
+				}
+			}
+
+			if( row.Count > 0 )
+				LayOutRow( row );
 			RefreshSelectedComponents(host);
 			// Runs after the placement, once the new components are in the container.
 			m_toolbox.UpdateToolboxFields();
 		}
+
+		/// <summary>
+		/// Places row[1..] after row[0], top-aligned with it. A control that would cross the right
+		/// edge of the anchor's parent starts a new row at the anchor's X, under the tallest control
+		/// of the row before. The anchor itself never moves.
+		/// </summary>
+		private void LayOutRow( List<Control> row )
+		{
+			Control anchor = row[0];
+			int left = anchor.Location.X;
+			int x = left + anchor.Size.Width + FieldControlGap;
+			int y = anchor.Location.Y;
+			int rowHeight = anchor.Size.Height;
+			// Without a parent there is no edge to wrap at, so the row just extends to the right.
+			int rightEdge = anchor.Parent != null ? anchor.Parent.ClientSize.Width : int.MaxValue;
+
+			for( int i = 1; i < row.Count; i++ )
+			{
+				Control ctrl = row[i];
+				// Wraps only when the current row already holds a control, so a control wider than
+				// the parent is placed once instead of being pushed down again and again.
+				if( x + ctrl.Size.Width > rightEdge && x > left )
+				{
+					x = left;
+					y += rowHeight + FieldControlGap;
+					rowHeight = 0;
+				}
+				ctrl.Location = new Point( x, y );
+				x += ctrl.Size.Width + FieldControlGap;
+				rowHeight = Math.Max( rowHeight, ctrl.Size.Height );
+			}
+		}
 	}
 }
